The swipe-and-pinch dealer test repeats itself. It looks up the dealer camera three times to place one collider. It also builds touches in two near-identical ways, each repeating the y of 384 and the "set the touches, then step a frame" pattern. The test should find the camera once and build and apply touches in one place, with exactly the same touches, frames and checks as today.

The test puts a case collider in front of the dealer camera. It calls GameObject.Find("DealerCamera") three times in two lines: once for the position, once for the forward vector and once for the rotation. Each call repeats the same scene search and the same string. If the camera were ever renamed, all three would need fixing together. Right below that come two local functions, Touch and Pinch. Both write a fresh array into Input.touches and then call PlayerLoop.Step() once. Both build each Touch from a Vector2 whose y is 384. The only real differences are that Touch sets a phase and supplies one touch, while Pinch leaves the phase at its default and supplies two.

I want one local to hold the camera transform, read by the collider's position and rotation. For the touches I want two small local helpers. At(x) builds a touch at (x, 384) with nothing else set. Hold(params Touch[]) assigns the touches and steps one frame. Touch then becomes "take At(x), set its phase, Hold it", and Pinch becomes "Hold At(512 - apart) and At(512 + apart)". I thought about folding the phase into At as an optional parameter, but the pinch touches never set a phase today. Keeping At phase-free means Pinch builds exactly the structs it builds now. I also keep the local function name Touch, because the calls below it use that name and renaming would only add churn.

Two things need care. First, Touch is a struct, so setting touch.phase on a local copy is fine; the original object initializer already relied on phase being settable. Second, naming a local function Touch does not clash with the Touch type where a type is expected. The existing code already mixes the two in the same scope, for example with new Touch[0]. I am leaving the two Input.touches = new Touch[0] clears alone. They do not step a frame, and sending them through Hold would add one and shift the frame counts.

Nothing the test checks should change. Touch(TouchPhase.Moved, 450) gives one touch at (450, 384) with phase Moved, followed by one step, both before and after. So the 150 px drag still leaves the active index at 0, and carrying on to 300 still moves it to 1. Pinch(120) gives touches at (392, 384) and (632, 384) with default phase and one step in both versions. The gap is still 240 px, so fullscreen is still off until Pinch(130) widens it to 260. The collider still sits five units along the camera's forward vector, with the camera's rotation.

The comment on the collider stays true. I add a short comment over the new helpers saying that every touch lies on y = 384 and that Hold applies the touches for one frame. The comment over Pinch, giving the 200, 240 and 260 px gaps, still matches because the positions are unchanged.

@@ -131,12 +131,16 @@
             PlayerLoop.Step(40);
             // A 50 × 50 collider, 5 units in front of the dealer camera with the WeaponCollider
             // tag, so the touches land on a case.
+            Transform dealerCamera = GameObject.Find("DealerCamera").transform;
             var caseCollider = new GameObject("CaseCollider") { tag = "WeaponCollider" };
-            caseCollider.transform.position = GameObject.Find("DealerCamera").transform.position + GameObject.Find("DealerCamera").transform.forward * 5;
-            caseCollider.transform.rotation = GameObject.Find("DealerCamera").transform.rotation;
+            caseCollider.transform.position = dealerCamera.position + dealerCamera.forward * 5;
+            caseCollider.transform.rotation = dealerCamera.rotation;
             caseCollider.AddComponent<BoxCollider>().size = new Vector3(50, 50, 1);
 
-            void Touch(TouchPhase phase, float x) { Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, 384) } }; PlayerLoop.Step(); }
+            // Every touch lies on the line y = 384. Hold sets the touches for one frame and steps it.
+            Touch At(float x) { return new Touch { position = new Vector2(x, 384) }; }
+            void Hold(params Touch[] touches) { Input.touches = touches; PlayerLoop.Step(); }
+            void Touch(TouchPhase phase, float x) { Touch touch = At(x); touch.phase = phase; Hold(touch); }
             Touch(TouchPhase.Began, 600);
             // A drag of 150 px, from 600 to 450, does not change the case. Carrying on to 300, 300
             // px in all, does.
@@ -150,7 +154,7 @@
 
             // Two touches placed symmetrically about x = 512. apart = 100, 120 and 130 give gaps
             // of 200, 240 and 260 px.
-            void Pinch(float apart) { Input.touches = new[] { new Touch { position = new Vector2(512 - apart, 384) }, new Touch { position = new Vector2(512 + apart, 384) } }; PlayerLoop.Step(); }
+            void Pinch(float apart) { Hold(At(512 - apart), At(512 + apart)); }
             Pinch(100);
             Pinch(120);
             Assert.False(dealer.GetFullscreenState());
